Looking up a booster type from its commodity key only works when the key is spelled exactly right. A key that differs only in letter case, such as "extramove", or that carries stray white space, such as "ExtraMove ", is treated as unknown: a warning is logged and BoosterType.INVALID comes back, although the booster meant is obvious. Such keys should resolve to the proper booster type, so that a small slip in a key does not make a real booster look like no booster. Exact keys, unknown keys and null must keep giving the results they give today.

GetBoosterTypeForCommodityKey is a plain string switch over eleven literals. C# compares those literals exactly, and the comment above the switch says so outright: "extramove", or "ExtraMove" with a trailing space, goes to the default branch. There it logs a warning and returns BoosterType.INVALID, the same answer a key that names no booster at all receives. So the method can't tell a slightly misspelled real booster from nonsense, and its caller can't either.

That matters because the result is used to make decisions. PurchaseManager passes the returned type straight into BoosterUtils.IsBoosterTypePreLevel to choose a store category, so an INVALID caused by letter case probably puts a real booster in the wrong category without anything failing. The only trace is a warning in the log. Commodity keys are text, and probably come from catalogue data or configuration typed by people, which is where a stray space or a wrong capital tends to slip in.

The eleven keys remain different from one another once case is ignored. The closest pair is Match4LRandomReplacement and Match4RandomReplacement, and those differ by a whole letter, not by its case. Ignoring case therefore introduces no ambiguity, and neither does trimming the ends, since none of the keys begins or ends with white space. I stop there: removing inner spaces or guessing at near misses would start accepting keys that nobody clearly meant.

The smallest approach would be to lower-case the input and keep the switch with lower-case labels. I don't like it, because the labels would no longer read like the real keys, and a search for a key such as SingleBreaker would stop finding the reverse mapping. It would also tempt someone to use a culture-sensitive ToLower, which turns a capital I into a dotless one under Turkish settings. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the keys in their true spelling, doesn't depend on the device language, and puts the matching rule in one visible place.

The other route the code suggests is to search through the forward mapping and compare each key it produces. That would remove the duplicated key strings, but it needs a list of mapped types anyway, and it makes the reverse lookup depend on a method that logs when a type has no key. I leave the forward switch alone, since a BoosterType value has no spelling to get wrong, and I replace only the reverse switch with a private table named BoosterTypesByCommodityKey. It needs System for the comparer and System.Collections.Generic for the dictionary.

Null needs care. Today a null key matches no case, so it logs and returns INVALID. Calling Trim on null would throw, and so would a dictionary lookup with a null key, so I test for null before either one and let it fall through to the same warning. An empty key, or one that is only white space, trims to an empty string, isn't in the table, and also ends at INVALID as it does now. The warning keeps its text and still receives the key as the caller passed it, untrimmed, which helps when tracking down where a bad key came from.

Take "extramove". Under the present switch it matches nothing, logs "No BoosterType found for extramove commodity key" and returns BoosterType.INVALID. With the table it is trimmed to itself, matches ExtraMove regardless of case, and returns BoosterType.EXTRA_MOVE with no warning. "ExtraMove " with its trailing space has the same INVALID result today and likewise becomes EXTRA_MOVE. "NoSuchBooster" goes the other way: it is INVALID now and remains INVALID, because neither trimming nor ignoring case turns it into one of the eleven keys.

The comments have to move with the behaviour. The header describes two switch statements mirroring each other, which will no longer be true, and the note in the forward method tells the next person to add a matching case to the reverse switch. That note should point at the table instead, or a new booster would be added on one side only and its round trip would break. The parameter description should also state the tolerance, since it becomes something callers can rely on.

One new hazard comes with the table: a collection initializer calls Add, so two keys equal apart from case would throw when the class is initialised. The old switch would have accepted two such labels. For a mapping that now ignores case I think that is right, because a pair like that would be a genuine conflict, and it would show itself on first use instead of one entry quietly winning.

Existing checks that a type survives the round trip and that "NoSuchBooster" gives INVALID should hold without change. New tests should pin a lower-case key, an upper-case key, a key with leading and trailing spaces, and both Match4LRandomReplacement and Match4RandomReplacement in altered case, to prove the two stay apart. Null, an empty string and a string of spaces should each still return INVALID without throwing. Running one mixed-case lookup under a Turkish culture, with a key containing an i such as SingleBreaker, would guard the ordinal comparison.

@@ -1,13 +1,33 @@
 /*
- * Converts between BoosterType values and their string commodity keys in both directions. The two
- * switch statements mirror each other: each of the eleven booster types maps to one key, and that
- * key maps back to the same type. Any input outside those pairs logs a warning and returns a
- * sentinel instead of throwing.
+ * Converts between BoosterType values and their string commodity keys in both directions. The
+ * switch and the lookup table mirror each other: each of the eleven booster types maps to one key,
+ * and that key maps back to the same type, whatever its letter case or surrounding white space.
+ * Any input outside those pairs logs a warning and returns a sentinel instead of throwing.
  */
+using System;
+using System.Collections.Generic;
 using EvtaTix.Match.Core;
 
 public static class InventoryUtils
 {
+    // Keys are compared ordinally without regard to case, so the result does not depend on the
+    // device language. Two keys that differ only in case would clash here.
+    private static readonly Dictionary<string, BoosterType> BoosterTypesByCommodityKey =
+        new Dictionary<string, BoosterType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ExtraMove", BoosterType.EXTRA_MOVE },
+            { "Match5RandomReplacement", BoosterType.MATCH5_RANDOM_REPLACEMENT },
+            { "Match6RandomReplacement", BoosterType.MATCH6_RANDOM_REPLACEMENT },
+            { "Match4LRandomReplacement", BoosterType.MATCH4L_RANDOM_REPLACEMENT },
+            { "Match4RandomReplacement", BoosterType.MATCH4_RANDOM_REPLACEMENT },
+            { "SingleBreaker", BoosterType.SINGLE_BREAKER },
+            { "RowBreaker", BoosterType.ROW_BREAKER },
+            { "ColumnBreaker", BoosterType.COLUMN_BREAKER },
+            { "PlusBreaker", BoosterType.PLUS_BREAKER },
+            { "ColorBreaker", BoosterType.COLOR_BREAKER },
+            { "FreeSwap", BoosterType.FREE_SWAP }
+        };
+
     /// <summary>
     /// Gets the commodity key for booster type.
     /// </summary>
@@ -15,9 +35,8 @@
     /// <param name="boosterType">Booster type</param>
     public static string GetCommodityKeyForBoosterType(BoosterType boosterType)
     {
-        // A new BoosterType needs a case here and a matching case in
-        // GetBoosterTypeForCommodityKey. Without both, it falls to the default branch and the
-        // round trip breaks.
+        // A new BoosterType needs a case here and a matching entry in
+        // BoosterTypesByCommodityKey. Without both, the round trip breaks.
         switch (boosterType)
         {
             case BoosterType.EXTRA_MOVE:
@@ -54,43 +73,20 @@
     /// Gets the booster type for commodity key.
     /// </summary>
     /// <returns>The booster type for commodity key.</returns>
-    /// <param name="commodityKey">Commodity key</param>
+    /// <param name="commodityKey">Commodity key; letter case and surrounding white space are ignored</param>
     public static BoosterType GetBoosterTypeForCommodityKey(string commodityKey)
     {
-        // A C# string switch compares exactly and is case-sensitive, so "extramove" or "ExtraMove
-        // " with a trailing space reaches the default branch. A null key also lands there, because
-        // no case matches null.
-        switch (commodityKey)
+        // "extramove" and "ExtraMove " with a trailing space both resolve to EXTRA_MOVE. Null is
+        // tested first, because neither Trim nor the table lookup accepts it.
+        BoosterType boosterType;
+        if (commodityKey != null && BoosterTypesByCommodityKey.TryGetValue(commodityKey.Trim(), out boosterType))
         {
-            case "ExtraMove":
-                return BoosterType.EXTRA_MOVE;
-            case "Match5RandomReplacement":
-                return BoosterType.MATCH5_RANDOM_REPLACEMENT;
-            case "Match6RandomReplacement":
-                return BoosterType.MATCH6_RANDOM_REPLACEMENT;
-            case "Match4LRandomReplacement":
-                return BoosterType.MATCH4L_RANDOM_REPLACEMENT;
-            // This key is accepted here, and the forward switch maps
-            // MATCH4_RANDOM_REPLACEMENT back to it.
-            case "Match4RandomReplacement":
-                return BoosterType.MATCH4_RANDOM_REPLACEMENT;
-            case "SingleBreaker":
-                return BoosterType.SINGLE_BREAKER;
-            case "RowBreaker":
-                return BoosterType.ROW_BREAKER;
-            case "ColumnBreaker":
-                return BoosterType.COLUMN_BREAKER;
-            case "PlusBreaker":
-                return BoosterType.PLUS_BREAKER;
-            case "ColorBreaker":
-                return BoosterType.COLOR_BREAKER;
-            case "FreeSwap":
-                return BoosterType.FREE_SWAP;
-            // BoosterType.INVALID is the failure result, so an unknown key never throws and the
-            // caller has to test for this value.
-            default:
-                UnityEngine.Debug.LogWarning(string.Format("No BoosterType found for {0} commodity key", commodityKey));
-                return BoosterType.INVALID;
+            return boosterType;
         }
+
+        // BoosterType.INVALID is the failure result, so an unknown key never throws and the
+        // caller has to test for this value.
+        UnityEngine.Debug.LogWarning(string.Format("No BoosterType found for {0} commodity key", commodityKey));
+        return BoosterType.INVALID;
     }
 }
